Zombies only grunt when they are shoved or hit by a pistol bullet while the player stands to their right. The same shove or hit from the left is silent. Hit sounds should play with the same odds whichever side the player is on.

Both places that react to a blow tie the sound to direction. ShoveOff rolls `UnityEngine.Random.Range(0, 4)` and plays `hit1` or `hit2` only inside the branch where the target's x is greater than the zombie's. The "Right" branch sets `shoveDirection` and nothing more. OnCollisionEnter repeats the same roll inside the branch that pushes the zombie 0.1 units to the left, and its comment admits the sound plays only when the target is to the right. The direction is meant to decide which way the zombie is pushed. It should not decide whether the zombie makes a sound.

I could copy the roll into both else branches. That would give four copies of the same nine lines, and the odds could drift apart later. Instead I am moving the roll into one private method, PlayHitSound, which keeps today's thresholds: a roll of 3 plays `hit1`, a roll of 0 or 1 plays `hit2`, and a roll of 2 plays nothing. ShoveOff calls it once after choosing the direction. OnCollisionEnter calls it once after either push. The local `roll` in OnCollisionEnter goes away because nothing else reads it. The comments that describe the odds and the right-only rule move to the new method or are rewritten.

Take a pistol hit with the target at x = 1 and the zombie at x = 3. Today the zombie moves to x = 3.1 and no random number is drawn, so there is no sound. With the change it still moves to x = 3.1, and a roll of 0 plays `hit2`. With the target at x = 5, both versions push the zombie to x = 2.9 and roll once, and a roll of 3 plays `hit1` in both. Damage, the stored damage total, the push distances, `shoveDirection` and the later `jump = true` are all unchanged.

One visible side effect is that `UnityEngine.Random` is now drawn from on every shove and every pistol hit, not only on right-side ones. Anything that seeds the generator and expects a fixed sequence afterwards will see different values. On a one-hit kill, Die still runs after the sound, which matches the old right-side order. A test should shove the zombie from each side and check that `PlayOneShot` is reached for rolls of 0, 1 and 3 and skipped for 2.

@@ -215,6 +215,22 @@
         Die();
     }
 
+    // Plays a hit sound whichever side the blow comes from.
+    void PlayHitSound()
+    {
+        // Random.Range with ints excludes the upper bound, so roll is 0 to 3. A 3 plays hit1,
+        // 0 or 1 plays hit2 and 2 plays nothing, giving odds of 1/4, 1/2 and 1/4.
+        int roll = UnityEngine.Random.Range(0, 4);
+        if (roll >= 3)
+        {
+            audio.PlayOneShot(hit1);
+        }
+        if (roll < 2)
+        {
+            audio.PlayOneShot(hit2);
+        }
+    }
+
     void ShoveOff()
     {
         shoveOverride = true;
@@ -224,23 +240,13 @@
             // A target to the right shoves the zombie left, away from it. The jump code later
             // turns this into velocity.x of -3 or 3.
             shoveDirection = "Left";
-            // Random.Range with ints excludes the upper bound, so roll is 0 to 3. A 3 plays hit1,
-            // 0 or 1 plays hit2 and 2 plays nothing, giving odds of 1/4, 1/2 and 1/4.
-            int roll = UnityEngine.Random.Range(0, 4);
-            if (roll >= 3)
-            {
-                audio.PlayOneShot(hit1);
-            }
-            if (roll < 2)
-            {
-                audio.PlayOneShot(hit2);
-            }
         }
         else
         {
             shoveDirection = "Right";
         }
 
+        PlayHitSound();
         jump = true;
     }
 
@@ -675,24 +681,12 @@
             // The running total in PlayerPrefs truncates damage to whole points, so 12.7 damage
             // adds 12.
             PlayerPrefs.SetInt("NormalDamageTaken", PlayerPrefs.GetInt("NormalDamageTaken") + (int)bulletDamage);
-            int roll;
-
             // Each pistol hit nudges the zombie 0.1 units away from the target.
             if (target.transform.position.x > transform.position.x)
             {
                 Vector3 pushed = transform.position;
                 pushed.x -= 0.1f;
                 transform.position = pushed;
-                // Same sound odds as in ShoveOff, played only when the target is to the right.
-                roll = UnityEngine.Random.Range(0, 4);
-                if (roll >= 3)
-                {
-                    audio.PlayOneShot(hit1);
-                }
-                if (roll < 2)
-                {
-                    audio.PlayOneShot(hit2);
-                }
             }
             else
             {
@@ -700,6 +694,8 @@
                 pushedBack.x += 0.1f;
                 transform.position = pushedBack;
             }
+            // Same sound odds as in ShoveOff, on either side of the target.
+            PlayHitSound();
             
             if (hitKill)
             {
